The scanner's sideways speed along the ring is fixed by the length of the single frame in which it spawns. If that frame is short or long, for example a hitch during a wave spawn, the scanner crawls or races for its whole life, whatever the frame rate afterwards. Its spin has a similar problem: a frame longer than a second loses the whole seconds of turn. The scanner should travel and spin at a rate set by the actual elapsed time of each update, while still heading towards the ship when it appears.

When the scanner spawns, `SetupScanner_ForFlyingAroundRingBehavior` computes `mHorizontalMovementSpeed` once. It does this by passing `SCANNER_MAX_HORIZONTAL_MOVEMENT_SPEED_WHEN_CHASING` (0.0035f) through `OrbitronGame.GetFrameBasedTimer(game_time, ...)`, then negates the result if the ship is left of the scanner. After that, `UpdateHorizontalMovement` adds the stored `mHorizontalMovementSpeed` to `mObjectToRingPosOffset` on every recorded update once invincibility has run out, with no further reference to time. So the frame-time scaling happens exactly once, against the spawn frame, and the result is reused for every later frame.

`GetFrameBasedTimer` is probably a scaling of its value by the elapsed frame time against some reference frame length, since it takes the `GameTime` and a per-frame amount. Take a spawn frame twice the reference length. The stored speed then becomes about 0.007 instead of 0.0035, and every later frame moves the scanner by 0.007 of ring offset, even frames of normal length. The scanner crosses the ring at double speed until it is disabled. If the spawn frame happens to be very short, the reverse happens and the scanner barely moves. Per-frame movement is also not scaled at all after spawn, so on a slower machine the scanner covers less ring per second than on a faster one.

The spin in `CalculateRotation` has a related timing flaw. It adds `game_time.ElapsedGameTime.Milliseconds * SCANNER_SPIN_SPEED` to `mSpin`. `TimeSpan.Milliseconds` is only the millisecond component of the span, not its total length. For an elapsed time of 1200 ms it returns 200, so the spin grows by 20 degrees instead of 120. Under normal frame times the two agree, but after a long pause or load hitch they diverge. `mSpin` also keeps growing or shrinking without bound for as long as the scanner lives, which slowly costs float precision in the angle handed to `MathHelper.ToRadians`.

The fix I want keeps `mHorizontalMovementSpeed` as the unscaled, signed base speed. It is set at spawn to `SCANNER_MAX_HORIZONTAL_MOVEMENT_SPEED_WHEN_CHASING` and negated when the ship is to the left, exactly as the direction logic works today. `UpdateHorizontalMovement` then takes the `GameTime` and scales the speed by the current update's elapsed time through `GetFrameBasedTimer`. That way each frame's step reflects that frame, and the spawn frame has no lasting influence.

I considered leaving the spawn computation alone and rescaling the stored value each frame by a ratio of current to spawn elapsed time. That means remembering the spawn frame's time and dividing by it, which breaks when that time is zero. It also piles indirection on a value that should never have been frame-scaled in storage. Storing the base speed and scaling at the point of use is simpler and matches how the fire timer already works: the fire timer accumulates `ElapsedGameTime` each update rather than fixing anything at spawn.

I am wary of one detail. I do not want the direction to depend on how `GetFrameBasedTimer` treats a negative argument, which I have not confirmed. So the scaling is applied to `Math.Abs(mHorizontalMovementSpeed)`, and the sign is put back afterwards from the stored speed. `System` is already imported, so `Math.Abs` needs no new import.

Keeping the sign on `mHorizontalMovementSpeed` matters because two readers depend on it. `IsMovingLeft` returns `mHorizontalMovementSpeed < 0`, and the fire path passes that into `HandleScannerFireRequest` to decide which way projectiles travel. `CalculateRotation` picks the spin direction from the same sign. Both still see a negative value exactly when the scanner heads left, so projectile direction and spin direction do not change. Only the magnitude now sits at the unscaled 0.0035 instead of a spawn-frame-scaled number. It is probably only read through its sign elsewhere, but any other code that reads the magnitude still has to be checked.

For the spin, I switch to `TotalMilliseconds`, cast to float and multiplied by `SCANNER_SPIN_SPEED`. I compute that step once and add or subtract it according to direction. Then I reduce `mSpin` modulo a full turn of 360 degrees, held in a named constant next to the spin speed. C#'s float remainder keeps the sign, so a leftward spin stays in the range -360 to 0 and a rightward one in 0 to 360. The rotation matrix is periodic in the angle, so the pose on screen is the same as before the reduction, and the value no longer drifts into large magnitudes.

Here is a concrete case for the movement. The scanner spawns during a frame that `GetFrameBasedTimer` scales by 2, and every later frame is of reference length. At present the stored speed is about ±0.007, and each later recorded update moves `mObjectToRingPosOffset` by 0.007. With the change, the stored speed is ±0.0035, each reference-length update moves it by 0.0035, and a single later frame of double length moves it by 0.007, once. In both versions the offset is then passed through `HandlePositionOffsetAroundRingWrapping`, so the wrapped range stays the same.

For the spin, a frame of 1200 ms at 0.1 degrees per millisecond currently adds 20 degrees. It will add 120 degrees. A frame of 16 ms adds 1.6 degrees under both versions, because `Milliseconds` and `TotalMilliseconds` agree below a second apart from the fractional part, which is now kept.

Replay playback is unaffected. When the replay system is not recording, `UpdatePosition` copies visibility, position and the mesh transform from `mReplaySystem`, and never calls `UpdateHorizontalMovement` or `CalculateRotation`. What gets recorded is the resulting pose, so the stored format does not change. The invincibility window is also unchanged: while `mInvincibileTimer` is positive the scanner still does not move horizontally, and the first movement step after it ends is scaled by that frame's elapsed time.

Some edge cases. A frame with zero elapsed time now produces zero movement and zero spin, which is correct. Before, such a spawn frame would have produced a speed of zero for the entire flight, assuming the scaling is linear. `Initialize` still sets `mHorizontalMovementSpeed` to 0, and a zero speed takes the non-negative branch, as it does today. `SetupScanner_ForFlyingAroundRingBehavior` keeps its `GameTime` parameter, since `Enable` passes it in and the signature should stay put, even though it no longer uses it for speed.

Comments need to follow the change. The comment in setup says the speed starts positive and is negated when the ship is to the left. That stays true, but it should also say the value is unscaled and gets scaled per update. `UpdateHorizontalMovement` should explain the per-update scaling and why the sign is reapplied. The constant deserves a note that it is the per-reference-frame amount, applied every update.

A test should pin down a few behaviours. First, two scanners spawned on frames of different lengths and then updated with identical frame times move the same ring distance. Second, the sign of `mHorizontalMovementSpeed`, and so `IsMovingLeft`, matches the ship-side check at spawn. Third, an update of 1200 ms spins the model by 120 degrees rather than 20. Fourth, `mSpin` stays within one turn in either direction across many updates.

@@ -27,6 +27,9 @@
         const int DURATION_BEFORE_SCANNER_FIRES = 1; //1 second
 
         const float SCANNER_SPIN_SPEED = 0.1f;
+        const float SCANNER_SPIN_FULL_TURN = 360f;
+        // Ring offset travelled per reference frame. It is scaled by the elapsed time of every
+        // update, not only by the frame the scanner spawned on.
         const float SCANNER_MAX_HORIZONTAL_MOVEMENT_SPEED_WHEN_CHASING = 0.0035f;
         const float SCANNER_TOP_MOST_VERTICAL_MOVEMENT = 250f;
         const float SCANNER_BOTTOM_MOST_VERTICAL_MOVEMENT = -250f;
@@ -195,7 +198,9 @@
             mObjectToRingPosOffset = OrbitronGame.HandlePositionOffsetAroundRingWrapping(mObjectToRingPosOffset);
 
             // When showing up, always head towards the ship.
-            mHorizontalMovementSpeed = OrbitronGame.GetFrameBasedTimer(game_time, SCANNER_MAX_HORIZONTAL_MOVEMENT_SPEED_WHEN_CHASING);
+            // The stored speed is the unscaled base speed. UpdateHorizontalMovement scales it by
+            // each update's elapsed time, so the length of the spawn frame has no lasting effect.
+            mHorizontalMovementSpeed = SCANNER_MAX_HORIZONTAL_MOVEMENT_SPEED_WHEN_CHASING;
             // The speed starts positive and is negated when the ship is left of the scanner, so
             // the scanner always heads towards the ship when it appears. IsMovingLeft and the spin
             // direction both read this sign.
@@ -233,7 +238,7 @@
                 }
                 else
                 {
-                    UpdateHorizontalMovement();
+                    UpdateHorizontalMovement(game_time);
                     CalculatePosition();
                 }
 
@@ -277,11 +282,16 @@
             Matrix translationmatrix = Matrix.CreateTranslation(Position);
             Matrix xmatrix = Matrix.CreateRotationX(-1.6f);
 
-            // Set the spin rotation
+            // Set the spin rotation. The whole elapsed time is used (not just its millisecond
+            // component), so a long frame turns the model by the full amount.
+            float spin_step = (float)game_time.ElapsedGameTime.TotalMilliseconds * SCANNER_SPIN_SPEED;
             if(mHorizontalMovementSpeed < 0)
-                mSpin -= game_time.ElapsedGameTime.Milliseconds * SCANNER_SPIN_SPEED;
+                mSpin -= spin_step;
             else
-                mSpin += game_time.ElapsedGameTime.Milliseconds * SCANNER_SPIN_SPEED;
+                mSpin += spin_step;
+            // Keep the angle within one turn so it does not grow without bound. The remainder
+            // keeps the sign, and the rotation is the same either way.
+            mSpin %= SCANNER_SPIN_FULL_TURN;
             Matrix spinmatrix = Matrix.CreateRotationY(MathHelper.ToRadians(mSpin));
             // The fixed X tilt is applied first and the spin then turns the tilted model about Y.
             xmatrix = xmatrix * spinmatrix; 
@@ -293,10 +303,15 @@
             renderableMesh.MeshToObject = rotmatrix * translationmatrix;
         }
 
-        private void UpdateHorizontalMovement()
-        {
-            // Figure out the new position based upon our movement
-            mObjectToRingPosOffset += mHorizontalMovementSpeed;
+        private void UpdateHorizontalMovement(GameTime game_time)
+        {
+            // Figure out the new position based upon our movement. The base speed is scaled by
+            // this update's elapsed time. Only the magnitude is scaled and the sign is reapplied,
+            // so the direction always follows mHorizontalMovementSpeed.
+            float step = OrbitronGame.GetFrameBasedTimer(game_time, Math.Abs(mHorizontalMovementSpeed));
+            if (mHorizontalMovementSpeed < 0)
+                step = -step;
+            mObjectToRingPosOffset += step;
             // The offset is wrapped after every step so it stays in the same wrapped range used by
             // CalculatePosition and the left/right checks.
             mObjectToRingPosOffset = OrbitronGame.HandlePositionOffsetAroundRingWrapping(mObjectToRingPosOffset);
